A workspace has a set for its backups, but equality uses only the name, and a backup's name has its backup part stripped. Several backups of one workspace therefore count as the same element, and a default set silently keeps just one of them. There is also no way to ask a workspace which backup is the most recent. A workspace should be able to take in and drop individual backup files, keep every distinct file, and list those still on disk newest first. Equality between workspaces, and any set assigned from outside, must otherwise behave as today.

The weakness sits between two facts that are each reasonable alone. The header comment says that Name is the file name with any backup part stripped, and that equality and hashing use only Name. The class also holds its backups in a HashSet<WorkspaceInfo>. Backups of one workspace are exactly the objects whose stripped names agree, so the one collection meant to hold several of them is the collection in which they collide.

A concrete case shows it. Suppose two files, Backup/a/Studio.json and Backup/b/Studio.json, are both recognised as backups and both end up with the Name "Studio". In a HashSet<WorkspaceInfo> built without a comparer, the first Add returns true and the second returns false, because Equals compares "Studio" with "Studio". The count stays at 1 and the second file is lost without any sign. Which of the two survives depends only on which is added first.

The tempting fix is to make Equals and GetHashCode look at the path. I reject it, because name equality is a rule of the whole class and not of its backups alone. The workspace manager exposes a lookup of WorkspaceInfo grouped by category, and the save dialog keeps a list of new workspaces, so a Contains or a duplicate check on such collections probably relies on names. Changing equality would alter those answers in places that have nothing to do with backups.

What differs is the question the backup set asks, so the comparison belongs to that set. HashSet accepts an IEqualityComparer, and a small private nested class, FullPathComparer, can compare FullPath instead. One shared static instance, PathComparer, is enough, since it holds no state. With it the two Studio files above give true and true, and the count is 2.

Paths need a little care to mean "the same file". Windows ignores case and accepts both separators, so Backup\A\studio.json and Backup/a/Studio.json name one file there. I turn backslashes into forward slashes and compare with OrdinalIgnoreCase, in both Equals and GetHashCode, so that equal paths always hash alike. Adding that third spelling after the first two returns false. I do not call Path.GetFullPath, because it would tie the result to the working directory, and a relative and an absolute spelling of one file therefore still count as two.

The next question is where that comparer gets applied. The backups field has no initial value, and a set assigned through the Backups property may come with the default comparer. Swapping the set inside the property setter would mean that the caller reads back a different object from the one it assigned, and its later additions through its own reference would vanish. I leave the property alone and make the switch only when AddBackup or RemoveBackup is used.

UsePathComparer does that switch. It creates an empty set when there is none, copies the existing entries into a path-compared set when the comparer is another one, and does nothing when the comparer is already right. Existing entries are carried over, though files that a name-compared set has already refused cannot be recovered. After the switch, a reference to the old set that somebody kept is no longer the live one, which the comment on Backups has to say.

AddBackup should also refuse things that do not belong. It accepts only an object flagged as a backup, only on a workspace that is not itself a backup, and only when both names match by string.Equals, the same comparison that Equals uses. A null Name on the workspace is refused explicitly, since string.Equals(null, null) is true and would pair up two objects that merely lack a name. Refusal is a false return, the same answer HashSet gives for a duplicate.

Name matching leaves one ambiguity that I accept. Two live workspaces with the same name in different categories both accept the same backup, because nothing in these lines ties a backup's category to that of its live workspace. Guessing such a link would be worse than leaving the choice to the caller, who knows which workspace it is working on. The comment on AddBackup therefore speaks of the name only.

RemoveBackup needs the comparer switch just as much. On a name-compared set, Remove with one Studio backup would take out whichever Studio entry happens to be there, even if it is a different file. After the switch only the entry with that path goes. With no set or a null argument it returns false and creates nothing, so asking to remove something leaves an untouched workspace untouched.

For the order I use the last write time from the file system. I could try to read a date out of the file name, but I know of no naming format here that I could rely on, and a wrong guess would order files wrongly. The write time has a useful property as well: File.Copy normally preserves it, so a copied backup reports when its content was saved. Equal times fall back to the path, which keeps the listing stable between calls.

Files can disappear while the object lives on. File.GetLastWriteTimeUtc does not throw for a missing file but returns a date in 1601, so a deleted backup would sink to the end of the list, and LatestBackup would still return it if it were the only one. GetBackupsNewestFirst therefore keeps only entries for which File.Exists is true. The set itself is not pruned, because a read should not change state. With no backup on disk, the list is empty and LatestBackup is null.

The new members take WorkspaceCategoryInfo.BackupLock, which by its name is the right guard for backup state. The listing holds it only long enough to snapshot the set with ToList; the disk checks and the sorting run afterwards, so a slow drive does not block others. The copy constructor still hands over the same set reference. Its comment needs a qualification, though: the two objects part ways once either of them has to create or convert its set. An entry whose FullPath changes after it is added also becomes unfindable by hash, which I note on Backups.

Tests should pin down that two backups with one Name and different paths are both kept, that a spelling differing only in case or separator is refused, and that a backup of another name, a live workspace and null all return false. They should start once from no set and once from an assigned default set, checking that Backups still returns the assigned instance before any AddBackup call. For the order, temporary files with explicitly set write times are enough, with one deleted to show that it drops out of the list. A last check should confirm that Equals still treats two same-named workspaces as equal.

@@ -3,10 +3,14 @@
  * and looks up the category for the file's directory, and a non-null category then sets Name to
  * the file name with any backup part stripped. The backup flag must be known before the path is
  * set, because the category lookup is passed its negation. Equality and hashing use only Name, so
- * a HashSet treats two workspaces with the same name in different categories as one.
+ * a HashSet treats two workspaces with the same name in different categories as one. Backups of
+ * one workspace share its Name for the same reason, so AddBackup and RemoveBackup work on a set
+ * that compares full paths instead.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace ValbeZa.Plugins;
 
@@ -18,6 +22,9 @@
   private string fileName;
   private bool isBackup;
   private HashSet<WorkspaceInfo> backups;
+
+  // Tells backups apart by file, where Equals would see only their common Name.
+  private static readonly IEqualityComparer<WorkspaceInfo> PathComparer = new FullPathComparer();
 
   public string FullPath
   {
@@ -109,6 +116,11 @@
     }
   }
 
+  /// <summary>
+  /// Gets or sets the backups. An assigned set is kept as it is until AddBackup or RemoveBackup
+  /// has to replace it with one that compares full paths. The FullPath of an entry must not change
+  /// while it is in such a set.
+  /// </summary>
   public HashSet<WorkspaceInfo> Backups
   {
     get
@@ -119,6 +131,17 @@
     set
     {
       this.backups = value;
+    }
+  }
+
+  /// <summary>
+  /// Gets the most recently written backup that still exists on disk, or null if there is none.
+  /// </summary>
+  public WorkspaceInfo LatestBackup
+  {
+    get
+    {
+      return this.GetBackupsNewestFirst().FirstOrDefault();
     }
   }
 
@@ -136,8 +159,70 @@
     this.name = workspaceInfo.name;
     this.fileName = workspaceInfo.fileName;
     this.isBackup = workspaceInfo.isBackup;
-    // The Backups set is shared with the source, not copied.
+    // The Backups set is shared with the source, not copied. The two part ways once AddBackup or
+    // RemoveBackup has to create or convert the set of either one.
     this.backups = workspaceInfo.backups;
+  }
+
+  /// <summary>
+  /// Adds a backup file of this workspace. Returns false if it is not a backup with this
+  /// workspace's name, or if the same file is already present.
+  /// </summary>
+  public bool AddBackup(WorkspaceInfo backup)
+  {
+    lock (WorkspaceCategoryInfo.BackupLock)
+    {
+      if (backup == null || !backup.isBackup || this.isBackup)
+        return false;
+      // Two missing names would compare as equal.
+      if (this.Name == null || !string.Equals(this.Name, backup.Name))
+        return false;
+      this.UsePathComparer();
+      return this.backups.Add(backup);
+    }
+  }
+
+  /// <summary>
+  /// Removes the backup with the same full path. Returns false if there is none.
+  /// </summary>
+  public bool RemoveBackup(WorkspaceInfo backup)
+  {
+    lock (WorkspaceCategoryInfo.BackupLock)
+    {
+      if (backup == null || this.backups == null)
+        return false;
+      this.UsePathComparer();
+      return this.backups.Remove(backup);
+    }
+  }
+
+  /// <summary>
+  /// Lists the backups that still exist on disk, the most recently written first.
+  /// </summary>
+  public List<WorkspaceInfo> GetBackupsNewestFirst()
+  {
+    List<WorkspaceInfo> snapshot;
+    lock (WorkspaceCategoryInfo.BackupLock)
+    {
+      if (this.backups == null)
+        return new List<WorkspaceInfo>();
+      snapshot = this.backups.ToList();
+    }
+    // The disk is read outside the lock.
+    return snapshot
+      .Where(backup => File.Exists(backup.FullPath))
+      .OrderByDescending(backup => File.GetLastWriteTimeUtc(backup.FullPath))
+      .ThenBy(backup => backup.FullPath, StringComparer.OrdinalIgnoreCase)
+      .ToList();
+  }
+
+  // Call only under BackupLock.
+  private void UsePathComparer()
+  {
+    if (this.backups == null)
+      this.backups = new HashSet<WorkspaceInfo>(PathComparer);
+    else if (this.backups.Comparer != PathComparer)
+      this.backups = new HashSet<WorkspaceInfo>(this.backups, PathComparer);
   }
 
   public override bool Equals(object obj)
@@ -161,4 +246,24 @@
   {
     return WorkspaceCategoryInfo.IsBackup(path);
   }
+
+  private sealed class FullPathComparer : IEqualityComparer<WorkspaceInfo>
+  {
+    public bool Equals(WorkspaceInfo x, WorkspaceInfo y)
+    {
+      return StringComparer.OrdinalIgnoreCase.Equals(NormalizedPath(x), NormalizedPath(y));
+    }
+
+    public int GetHashCode(WorkspaceInfo obj)
+    {
+      string path = NormalizedPath(obj);
+      return path == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(path);
+    }
+
+    // Both separators name the same file on Windows.
+    private static string NormalizedPath(WorkspaceInfo workspaceInfo)
+    {
+      return workspaceInfo?.FullPath?.Replace('\\', '/');
+    }
+  }
 }
